The season progress panel picks its pennant race or post-season group only when it is applied. If the season moves to another series while the panel is in use, a refresh updates the common group and leaves the group for the previous series in place, so the two halves can disagree. Refreshing should notice that the series is no longer the one the panel was applied for and bring the whole panel in line with it, including moves between post-season stages. While the series is unchanged, or before the panel has been applied, a refresh should stay as light as today.

The panel has two ways of being brought up to date, and they cover different amounts of it. Apply fills the common group and then chooses between the pennant race group and the post-season group from sMgr.seriesType. Refresh takes the same SeasonManager but never reads it; it only calls uiCommonInfo.Refresh(). The header comment says so too: Refresh updates only the common group. The choice of group is therefore frozen at the moment of the last Apply, however far the season has moved on since then.

That matters because SeasonMainInfoUI holds this panel and calls both Apply and Refresh on it with its season manager. Refresh is probably the call used while the screen stays open, which is exactly when the series can change under it. Whether that caller also applies again at every series change still has to be checked. If it does, my change costs nothing there, because the panel will already have recorded the new series by the time a refresh arrives. If it does not, the panel repairs itself.

Take a panel applied while seriesType is outside the PostSeason_C to PostSeason_S range. It shows the pennant race group. The season then reaches PostSeason_C and Refresh runs. Under the present lines the common group is refreshed and the pennant race group stays up. Under the new lines Refresh finds that PostSeason_C is not the recorded series, runs Apply, which takes the post-season side of the range check, and then refreshes the common group. A second Refresh at PostSeason_C finds the recorded series equal and touches only the common group.

The less obvious case is a move inside the range. Suppose the panel is applied at PostSeason_C and the season later stands at PostSeason_S. The right group is already showing, so a check that only asks which of the two groups is needed would conclude that nothing has to happen, and the content would still be what was applied for PostSeason_C. For that reason I remember the series itself and not merely which group is up. With shownSeries holding PostSeason_C and seriesType being PostSeason_S, the comparison reports a change and the group is applied again.

The simplest alternative is to have Refresh call Apply every time. I don't want that. The class deliberately separates a full fill from a light update, and the detail groups offer no hint here of how expensive their Apply is or whether it resets something the player is looking at, such as a scroll position. Applying only on a real change of series keeps the ordinary refresh what it is today and limits the heavier work to the moment when the contents are known to belong to another series.

On a change I call the whole of Apply, not just the part that selects the group. The common group has both an Apply and a Refresh of its own, and its Apply probably sets things that its Refresh assumes are settled, possibly including something tied to the series. Reapplying only the detail group would risk leaving that half behind. I still let the existing uiCommonInfo.Refresh() run afterwards, so every call to Refresh refreshes the common group exactly as before, with the reapplication coming first when it is needed.

The recorded series needs a companion flag. SeasonSeries has some default value, and that value may well be a real series, so an untouched shownSeries cannot by itself mean that nothing has been applied. hasShownSeries settles this: it is false until Apply completes, and HasSeriesChanged tests it before reading the manager. A Refresh that arrives before any Apply therefore neither shows a group nor looks at seriesType; it does only the common refresh, as now.

Init and Clear both have to reset the flag. Init hides the two alternatives, so after it there is no shown series to compare with, even if the panel is initialised a second time. Clear ends the life of whatever was applied, and a later Refresh should not revive a group on the strength of an old record. I do not make Clear hide anything: it only calls the base version today, and changing what is visible after it would be a separate decision. After Clear, the next Apply starts the tracking again.

I move the choice of group into ShowSeriesGroup so that Apply becomes a short sequence: fill the common group, show the group for the series, then record the series. The order of the last two is intentional. If applying the group throws, the new series is not recorded, so a panel that had shown an earlier series tries again at its next Refresh instead of believing it is current. The range check and its comment about the contiguous values stay as they are, and the signatures of Apply and Refresh do not change, so SeasonMainInfoUI compiles as it stands.

A test should pin down the switch from a series outside the range to PostSeason_C through Refresh alone, and the move from PostSeason_C to PostSeason_S, where the same group must be applied again. It should also confirm that repeated refreshes in one series leave the detail groups alone, and that a refresh before Apply or after Clear reaches only the common group. One new demand on callers follows: once the panel has been applied, Refresh reads from the manager it is given, so that argument must be a real one, just as Apply already requires.

@@ -2,7 +2,9 @@
  * Holds the season progress panel, made of a common info group plus either the pennant race group
  * or the post-season group. Init finds the three children by name, initializes them and hides the
  * two alternatives. Apply fills the common group and shows one of the other two based on the
- * series type. Refresh updates only the common group.
+ * series type, and remembers the series it was applied for. Refresh updates the common group; if
+ * the season has moved on to another series since the last Apply, it applies the whole panel again
+ * first.
  */
 using UnityEngine;
 using Season;
@@ -12,10 +14,18 @@
     private SeasonCommonInfoUI      uiCommonInfo;
     private SeasonPennantRaceInfoUI uiPennantRaceInfo;
     private SeasonPostSeasonInfoUI  uiPostSeasonInfo;
+
+    // Series the panel was last applied for. Only meaningful while hasShownSeries is true,
+    // because the default value of SeasonSeries may be a real series.
+    private SeasonSeries            shownSeries;
+    private bool                    hasShownSeries;
    
     public override void Init()
     {
         base.Init();
+
+        // Both alternatives start hidden, so no series is on display until Apply.
+        hasShownSeries = false;
 
         uiCommonInfo = GameObjectUtil.FindChildComponentByName<SeasonCommonInfoUI>(this.transform, "SeasonCommonInfoGroup");
         if (uiCommonInfo != null)
@@ -41,6 +51,10 @@
     public override void Clear()
     {
         base.Clear();
+
+        // Forget the series, so that a later Refresh does not bring a group back
+        // before the panel has been applied again.
+        hasShownSeries = false;
     }
 
     public void Apply(SeasonManager sMgr)
@@ -50,6 +64,16 @@
             uiCommonInfo.Apply();
         }
 
+        ShowSeriesGroup(sMgr);
+
+        // Recorded last, so that a series counts as shown only once its group has been applied.
+        shownSeries = sMgr.seriesType;
+        hasShownSeries = true;
+    }
+
+    // Shows and fills the group that belongs to the current series and hides the other one.
+    private void ShowSeriesGroup(SeasonManager sMgr)
+    {
         // Relies on PostSeason_C through PostSeason_S forming a contiguous range in SeasonSeries;
         // any series outside that range gets the pennant race panel.
         if (sMgr.seriesType >= SeasonSeries.PostSeason_C && sMgr.seriesType <= SeasonSeries.PostSeason_S)
@@ -80,8 +104,25 @@
         }
     }
 
+    // True when the panel has been applied, but for another series than the current one.
+    // Compares the series and not just the group, since each post-season stage has its own content.
+    private bool HasSeriesChanged(SeasonManager sMgr)
+    {
+        if (!hasShownSeries)
+        {
+            return false;
+        }
+
+        return sMgr.seriesType != shownSeries;
+    }
+
     public void Refresh(SeasonManager sMgr)
     {
+        if (HasSeriesChanged(sMgr))
+        {
+            Apply(sMgr);
+        }
+
         if (uiCommonInfo != null)
         {
             uiCommonInfo.Refresh();
